When several candidate spots for the Parish Hall sit in City columns, the AI receives them in the reverse of the order the candidate rule returned, while all other spots keep theirs. City spots should still come first, but each group should keep the rule's order, so the AI's preference among equally good City spots isn't accidentally flipped.

GetOrderedCandidates walks the candidates once and builds a single list. A spot whose column has a row 0 card matching RivalsCardIds.City goes in through list.Insert(0, candidate), and anything else goes in through list.Add(candidate). That does put City spots ahead of the rest, but every new City spot also lands in front of the City spots already placed, so that group comes out backwards. The existing comment admits as much. Nothing in the branch suggests the reversal is a wanted preference; it looks like a side effect of using index 0 as a shortcut for "ahead of the others". Callers probably favour the earliest entries of an ordered candidate list, in which case the AI leans towards the last City spot found instead of the first.

Take candidates A (City), B, C (City). Today A is inserted, B is appended, and C is pushed in front of A, giving C, A, B. I want A, C, B. With three City spots D, E, F and no others, the present result is F, E, D, and it should be D, E, F. Inputs with no City spot, or with exactly one, already come out right and must give the same result as before.

I prefer to gather the two groups in separate lists, both filled with Add, and join them after the loop with the City group first. The alternative is to keep the single list and count how many City spots have been inserted, using that count as the insert index. It works, but the correctness then hangs on an index staying in step with the list, and the grouping is harder to see. Sorting on the City check is less attractive still, because List.Sort is not stable and could shuffle spots within a group. The method keeps returning a fresh List<CardGridPosition> with the same spots in it, so the construction in RivalsBrainCardFactory is unaffected; only the order among City spots differs.

The comment beside the insert describes the reversal with the A, B, C example, so it has to change along with the behaviour. A test should pin down the mixed case above, a case with only City spots, and one with none, where the candidate order passes through untouched. An empty candidate list should still yield an empty list, which joining two empty groups does naturally.

@@ -23,7 +23,8 @@
 
         public override List<CardGridPosition> GetOrderedCandidates(RivalsGameState rivalsGameState)
         {
-            List<CardGridPosition> list = new List<CardGridPosition>();
+            List<CardGridPosition> cityColumnSpots = new List<CardGridPosition>();
+            List<CardGridPosition> otherSpots = new List<CardGridPosition>();
 
             int aiId = RivalsAiUtils.GetAiPlayerIndex();
 
@@ -38,16 +39,19 @@
 
                 if (existingCard.CardData.GetCardDefinition().Id == RivalsCardIds.City)
                 {
-                    // Inserting at index 0 reverses the order among City columns. For example,
-                    // candidates A (City), B, C (City) come out as C, A, B. Non-City candidates
-                    // keep their original order.
-                    list.Insert(0, candidate);
+                    // City columns are gathered separately, so that they come first and both
+                    // groups keep their original order. For example, candidates A (City), B,
+                    // C (City) come out as A, C, B.
+                    cityColumnSpots.Add(candidate);
                 }
                 else
                 {
-                    list.Add(candidate);
+                    otherSpots.Add(candidate);
                 }
             }
+
+            List<CardGridPosition> list = new List<CardGridPosition>(cityColumnSpots);
+            list.AddRange(otherSpots);
 
             return list;
         }
